The single-target existence check only looks at whether its target is active at the moment it runs. If the target is switched off and on again between two checks, as happens when a pooled character is recycled, a blocking wait with hide checking never notices and keeps holding for an object that has already gone away once. Such a wait should end if its target has been hidden at any point since the wait started watching it, even if it is active again. Hiding a parent should still not count, and waits without blocking or without hide checking should behave as they do today.

The hide check in `ReUpdate` is a sample of the present: it reads `acetesUnityAI.gameObject.activeSelf` and sets `removeObj` only if that happens to be false at that instant. If nothing sets `removeObj` and `_block` is on, the method returns `UAiEventState.FrameRender`, which presumably means it is asked again on a later frame. Whatever happens to the target between two such calls leaves no trace.

That is a real gap for anything that recycles objects. A pool that calls `SetActive(false)` on a defeated character and `SetActive(true)` on the same object for the next spawn can do both inside one frame. The waiting thread then sees an active object and goes on holding, now for a character it was never meant to wait for. Unless the HP check or a later hide ends the wait, it lasts as long as the recycled object stays around.

The class already has the shape of an answer: `ExistObjectTrack` is a nested `MonoBehaviour` with an empty body, and `_num` is an integer field that I can put to use as a remembered count. Polling cannot catch an off-and-on pair however often it runs, but Unity calls `OnDisable` at the moment the object goes off. So I let `ExistObjectTrack` sit on the target and count those events, and the wait compares the count with the one it noted when it began watching.

A count suits this better than a simple "was hidden" flag. Several threads may wait on the same target, and one target may be waited on again later. A flag would need resetting, and resetting it for one wait would erase the event for another. With a counter that only goes up, each wait keeps its own starting value in `_hideCount` and nobody has to clean up. The component therefore stays on the target after the wait ends, which is the one side effect worth knowing about: it has no `Update`, so it costs next to nothing while idle.

Take a target that is active, with `_block` and `_hide` both true and no earlier tracker. Today, if it goes off and on between two calls, the second call reads `activeSelf` as true, the hide condition is false, and the result is `FrameRender`. With the counter, the first call notes 0, the off switch raises `HideCount` to 1, and the second call finds 1 against 0, so `WasHidden` returns true and the method goes through `IpCtrl`. If an earlier wait had left the counter at 3, the new wait notes 3 and holds until it reads 4, so old events do not release it early.

Parents need care, because `OnDisable` also fires when an ancestor is switched off. The current test uses `activeSelf`, which stays true in that case, so a hidden parent does not end the wait today. I keep that meaning by counting only when the object's own `activeSelf` is false inside `OnDisable`. This also keeps out the case where someone merely disables the tracker component. One corner remains: if a parent is already off, switching the child off and on raises no further `OnDisable`, so only the direct `activeSelf` test can see it. The object was not showing at that point anyway, so I accept that.

The tracked object is reached through the `unityAiAcetes` stored in `_existObjectTrack`, not through the original object reference, so it is probably possible for its AI to end up on a different object during a wait. `WasHidden` therefore compares the tracker's object with the one it is given and starts watching afresh if they differ or if the tracker has vanished. Without that, hiding the abandoned object could end a wait that today continues. The same path does the first setup: `FirstUpdate` clears `_hideTrack` before it calls `ReUpdate`, so a reused indicator always takes a new starting count.

The rest stays narrow. An inactive target is reported at once, before any component is added. With `_block` off, the method ends in the same `IpCtrl` call either way, so `WasHidden` returns false without attaching a tracker. With `_hide` off, it is never called at all. The program creates this indicator through its parameterless constructor, and that keeps working because setup happens per run. The file's opening comment describes when the wait ends, so it has to mention the new case.

A test should pin down the off-and-on pair between two `ReUpdate` calls ending a blocking wait, and the same pair leaving it at `FrameRender` when `_hide` is false. It should also cover a parent toggled off and on without effect, a second wait on an already counted target that still holds, and a non-blocking run that leaves no `ExistObjectTrack` on the target.

@@ -3,7 +3,8 @@
  * continues via IpCtrl at once if the object or its UnityAI is missing. Otherwise it stores the
  * block, HP and hide flags from parameters 1–3 and calls ReUpdate. ReUpdate continues when the
  * target is gone, dead (with HP checking) or inactive (with hide checking), and holds at
- * FrameRender while blocking.
+ * FrameRender while blocking. With hide checking, a blocking wait also ends when the target was
+ * switched off and on again between two updates; ExistObjectTrack counts this on the target.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -13,13 +14,26 @@
 /// </summary>
 public class UAiCheckExistObjectOne : UnityAiIndicator
 {
+    /// <summary>
+    /// Sits on the waited-for object and counts how often that object is switched off.
+    /// </summary>
     public class ExistObjectTrack : MonoBehaviour
     {
-        
+        public int HideCount { get; private set; }
+
+        private void OnDisable()
+        {
+            // A parent being switched off leaves activeSelf true and does not count as hiding.
+            if (!gameObject.activeSelf)
+            {
+                HideCount++;
+            }
+        }
     }
 
     private DataList _param;
-    private int _num;
+    private ExistObjectTrack _hideTrack;
+    private int _hideCount;
     private bool _block;
     private bool _hp;
     private bool _hide;
@@ -43,6 +57,8 @@
         _hide = ((BoolData)parameter[3]).Value;
         _existObjectTrack = targetUnityAI.unityAiAcetes;
         _param = parameter;
+        // Every wait starts from its own hide count.
+        _hideTrack = null;
         return ReUpdate(unityAI, threadRealTime);
     }
 
@@ -62,7 +78,7 @@
                 {
                     removeObj = true;
                 }
-                if (_hide && !acetesUnityAI.gameObject.activeSelf)
+                if (_hide && WasHidden(acetesUnityAI.gameObject))
                 {
                     removeObj = true;
                 }
@@ -84,4 +100,36 @@
         }
         return IpCtrl(unityAI, threadRealTime, _param, null);
     }
+
+    /// <summary>
+    /// True if the object is inactive now or was switched off since this wait began watching it.
+    /// </summary>
+    private bool WasHidden(GameObject targetObj)
+    {
+        if (!targetObj.activeSelf)
+        {
+            return true;
+        }
+        // Without blocking there is no later update to compare with, so nothing is attached.
+        if (!_block)
+        {
+            return false;
+        }
+        if (_hideTrack == null || _hideTrack.gameObject != targetObj)
+        {
+            WatchHide(targetObj);
+        }
+        return _hideTrack.HideCount != _hideCount;
+    }
+
+    private void WatchHide(GameObject targetObj)
+    {
+        _hideTrack = targetObj.GetComponent<ExistObjectTrack>();
+        if (_hideTrack == null)
+        {
+            _hideTrack = targetObj.AddComponent<ExistObjectTrack>();
+        }
+        // The tracker is shared between waits, so only the change from here on matters.
+        _hideCount = _hideTrack.HideCount;
+    }
 }
